A card sale should never blow up in the caller's face because the card itself cannot be described to the gateway. Today a card outside the four types we map, or an expiry date that is missing or too short, ends in an exception. An expiry date such as "09/27" is sent on with a nonsense year. In all these cases we want an ordinary failed payment status, with a readable reason in its notes and the cart total and time recorded, and nothing sent to the gateway. Sales with a mapped card and a usable MMYY date must go through exactly as before.

Process turns two pieces of the account into gateway terms: the card number becomes a type code, and ExpireDate becomes a month and a year. Both conversions assume good input. The type code comes from an indexer on a dictionary with entries for Visa, MasterCard, Amex and Discover, so any other value from GetCreditCardType raises KeyNotFoundException. The date is cut with two Substring calls that take positions 0 to 1 and 2 to 3, whatever those characters happen to be.

The awkward part is that a caller already has a proper way to learn that a sale failed. Success is false when the table contains an "error" key, and Notes carries the text under that key. A card that we cannot describe is the same kind of outcome from the shop's point of view, yet it arrives as an exception. Whoever calls Process then needs a second way of handling failure, for a situation the customer could fix by using another card or retyping the date.

Two inputs show the difference. With a Visa number and ExpireDate "927", the present code gets as far as Substring(2, 2), which runs past the end of a three-character string and throws ArgumentOutOfRangeException. With "09/27" nothing throws: month is "09", year is "/2", and that goes out in the request. Under the new lines both inputs produce the refusal "The expiry date must be given as MMYY.", ProcessTransaction is not called, and Notes holds that sentence. With "0927" the fields are still "09" and "27" and the request goes out.

I want the conversions together in one private method, FillCardFields, which either puts cardtype, month and year into the table or returns the reason it cannot. Returning the text, with null for success, suits this better than throwing and catching inside Process, because an unmapped card is an expected answer rather than a fault. Catching KeyNotFoundException around the present body would also be too broad: it could swallow the same exception from inside the client call and report it as a card problem.

For the refusal itself I considered returning early with a filled-in status. That would repeat the assignments made after the reply, and the two copies could drift apart. Instead, when there is a refusal I store it under "error" in the request table and skip the call. The code after that point asks only whether the key exists, so it handles a local refusal just as it handles one from the gateway, including PostedDate and Amount. The table is never sent in that case, so the extra key cannot reach the wire.

The date check needs some care about how strict to be. I require at least four characters and ASCII digits in the first four, because those are the characters that get used. I do not insist on a length of exactly four, since a value with trailing padding such as "0927 " works today and should keep working. The cost is that "092027" still yields year "20", as it does now. I also leave month "13" for the gateway to judge, since it does fit the field. A null ExpireDate is refused with the same message instead of raising a NullReferenceException.

The order of the checks matters slightly to the reader of Notes. The card type is looked at first, so a card with both faults reports only "This type of card is not accepted." That seems right, because correcting the date would not help. The three fields are written only after both checks pass. The remaining request fields are still filled in after a refusal, which is harmless, and it keeps the main path flat.

What a caller will notice is limited to those inputs: a failed status where there was an exception, and a local refusal where a malformed year used to be sent. Nothing about construction changes, which matters because ValvilioDirectGateway creates this class with a plain parameterless constructor. If some caller catches KeyNotFoundException to detect unsupported cards, it would have to look at Success instead; I think that is unlikely, but it still has to be checked. The opening comment also has to change, since an error key will no longer come only from a reply.

Tests should pin down an unmapped card type, a null date, "927" and "09/27", each giving Success false, the expected Notes text and the cart total in Amount. These can run without a network, because the client is not called. The accepted path is harder to cover, as UpgiClient is created inside Process. If that path can be exercised against the test mode, "0927" with each of the four mapped types is the case to keep, to show that the codes and the month and year are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a card sale through UpgiClient by filling a Hashtable of named fields, sending it, and
  * reading the returned table. Only the "CreditCard" payment type is handled; for any other type
- * the PaymentStatus is returned with its default values. Success depends only on whether the reply
- * contains an "error" key, and the cart total and posting time are recorded either way.
+ * the PaymentStatus is returned with its default values. A card whose type or expiry date does not
+ * fit the gateway's fields is refused here, without sending anything. Success depends only on
+ * whether the reply, or such a refusal, has set an "error" key, and the cart total and posting
+ * time are recorded either way.
  */
 using System;
 using System.Collections;
@@ -25,24 +27,12 @@
             {
                 var upgi = new UpgiClient();
                 var vals = new Hashtable();
-                // The detected card type is turned into the gateway's code. A type outside these
-                // four entries makes the dictionary indexer throw KeyNotFoundException before
-                // anything is sent.
-                var cardtype = GetCreditCardType(account.AccountNumber);
-                var cardtypes = new Dictionary<Common.CreditCardType, string>() {
-					{Common.CreditCardType.Visa, "visa"},
-					{Common.CreditCardType.MasterCard, "mc"},
-					{Common.CreditCardType.Amex, "amex"},
-					{Common.CreditCardType.Discover, "discover"} };
-                vals["cardtype"] = cardtypes[cardtype];
+                var refusal = FillCardFields(vals, account);
                 vals["ccname"] = account.NameOnAccount;
                 vals["ccnumber"] = account.AccountNumber;
                 // The format is applied with the current culture, so the decimal separator follows
                 // the server's settings.
                 vals["fulltotal"] = string.Format("{0:0.00}", ShoppingCart.Total);
-                // ExpireDate is read as MMYY: "0927" gives month "09" and year "27".
-                vals["month"] = account.ExpireDate.Substring(0, 2);
-                vals["year"] = account.ExpireDate.Substring(2, 2);
                 vals["username"] = MerchantId;
                 vals["pw"] = MerchantKey;
                 vals["trantype"] = "sale";
@@ -52,8 +42,12 @@
                 if (TestMode)
                     vals["test_override_errors"] = "true";
                 // The reply table replaces the request table, so the request fields can no longer
-                // be read after this line.
-                vals = upgi.ProcessTransaction(vals);
+                // be read after the call. A refused card is not sent; its reason is stored where
+                // the gateway would have put its own error.
+                if (refusal == null)
+                    vals = upgi.ProcessTransaction(vals);
+                else
+                    vals["error"] = refusal;
                 status.Success = !vals.ContainsKey("error");
                 status.PostedDate = DateTime.Now;
                 status.Amount = ShoppingCart.Total;
@@ -75,5 +69,33 @@
             }
             return status;
         }
+
+        // Fills in the card type, month and year. Returns null when all three are set, otherwise
+        // the reason the card is refused, with none of them set.
+        private string FillCardFields(Hashtable vals, Common.IAccount account)
+        {
+            var cardtypes = new Dictionary<Common.CreditCardType, string>() {
+                {Common.CreditCardType.Visa, "visa"},
+                {Common.CreditCardType.MasterCard, "mc"},
+                {Common.CreditCardType.Amex, "amex"},
+                {Common.CreditCardType.Discover, "discover"} };
+            string cardcode;
+            if (!cardtypes.TryGetValue(GetCreditCardType(account.AccountNumber), out cardcode))
+                return "This type of card is not accepted.";
+
+            // ExpireDate is read as MMYY: "0927" gives month "09" and year "27". Anything after
+            // the first four characters is ignored.
+            var expires = account.ExpireDate;
+            var readable = expires != null && expires.Length >= 4;
+            for (var i = 0; readable && i < 4; i++)
+                readable = expires[i] >= '0' && expires[i] <= '9';
+            if (!readable)
+                return "The expiry date must be given as MMYY.";
+
+            vals["cardtype"] = cardcode;
+            vals["month"] = expires.Substring(0, 2);
+            vals["year"] = expires.Substring(2, 2);
+            return null;
+        }
     }
 }
